Quantities held for a manufacturing order pick up floating-point noise when callers build them up step by step. Adding 0.1 and then 0.2 to a summed quantity reads back as 0.30000000000000004, so an order planned at 0.3 looks over-issued, and taking the same amounts off again may not return to zero. Planned, summed and result quantities, on the order and on its coproduct and scrap lines, should read back without that noise, whether set at creation or later. Real precision must survive: a quantity such as one third must not be cut to a few decimals.

ManufacturingOrderQuantityInfo and ManufacturingOrderChildQuantityInfo keep their quantities as double and store whatever they are given. The constructors assign the arguments directly, and the setters for PlannedQuantity, SummedQuantity and ResultQuantity assign value directly. That is harmless for a number that is set once, but a property called SummedQuantity with a public setter invites callers to write a running total back into it, and each such write keeps the binary rounding error of the addition that produced it.

A small case shows it. Take an order with a planned quantity of 0.3 and a summed quantity of 0, and add 0.1 and then 0.2 through SummedQuantity. Under the present setter the property reads 0.30000000000000004, which is greater than the 0.3 in PlannedQuantity, so a plain comparison says that the order has exceeded its plan. Going the other way is just as bad: starting at 0.3 and subtracting 0.1 and then 0.2 passes through 0.19999999999999998 and ends at about -2.8E-17, which is neither zero nor positive.

The records are probably long-lived enough for this to matter. The data holder for issues from production keeps lists of ManufacturingOrderQuantityInfo in a static dictionary keyed by string, and the one for issues for production has a RemoveAllFromList method that takes such a record. I expect the totals to be raised and lowered there and compared with the planned or result quantity, although the exact comparisons still have to be checked. Whatever they are, they can only be as reliable as the numbers these two classes return.

The obvious remedy is to round every quantity to a fixed number of decimals on the way in, but that replaces one error with another. If one third is added three times and each step is rounded to six decimals, the total becomes 0.999999 instead of 1, whereas the present code gets exactly 1. Rounding at each step discards digits that the next step needs. Choosing more decimals only moves the error to a smaller digit, and an equality test still fails.

So I separate noise from precision. A value is rounded to six decimals, and the rounded number is used only if it lies closer than 1E-9 to the value that came in; otherwise the incoming value is kept untouched. For 0.30000000000000004 the rounded number is 0.3 and the distance is around 5.5E-17, so 0.3 is stored and the comparison with the planned quantity comes out equal. In the subtraction case, 0.19999999999999998 is stored as 0.2, and the last step then gives exactly 0. For one third the distance to 0.333333 is about 3.3E-7, so the full double stays, and three thirds still add up to 1.

Another option is to switch the fields to decimal behind the double properties. The conversion from double to decimal keeps about 15 significant digits, so it would trim a running sum of thirds at every step, and it throws for NaN, infinity and very large numbers that the setters accept today. Changing the property types themselves would break callers that rely on double. Leaving the data as it is and asking each caller to compare with a tolerance would repeat the same rule in several places, and one forgotten comparison would bring the problem back.

The rule has to apply to planned and result quantities as well as to the summed ones. Those are the natural other side of a comparison, and a planned quantity may itself come from a multiplication that leaves a stray last digit. If only SummedQuantity were cleaned, a clean 0.3 could then be measured against a noisy 0.30000000000000004, and the mismatch would simply change sides. Constructors and setters must agree too, because a starting total passed to a constructor can carry the same noise as one assigned later. I therefore put the rule in one small static class in the same namespace and call it from all eight assignments.

There are consequences for callers. A quantity that differs from a six-decimal number by less than 1E-9 now reads back as that six-decimal number, so a value such as 0.0000000005 is stored as 0. I accept this because such a difference is far below any quantity that someone is likely to enter, and a value with seven or eight decimals is still kept as given. A number that already has at most six decimals comes back unchanged at ordinary magnitudes.

Extreme inputs need no special branch. With NaN the distance is NaN, the comparison is false and NaN is stored as it is today; infinity behaves the same way, since infinity minus infinity is NaN. The fixed tolerance does have a limit at the large end. From 8388608 upwards, neighbouring doubles are already further apart than 1E-9, so an error of a single step is no longer removed there. Such a value is then kept as passed, which is no worse than the present behaviour. Negative quantities are still accepted, because the rule looks only at the absolute distance.

Two comments become false and have to follow. The header says that no quantity is computed here, and the summary on the child constructor says that values are stored as passed. Both should mention the cleaning, while still saying that there is no check on sign, range or an empty item code. The header of the file also needs the System namespace, because Math lives there.

A test should pin down both directions of the example: 0.1 plus 0.2 must equal a planned 0.3, and taking both off again must give 0. It should also add one third three times and expect exactly 1, since that is what guards against someone simplifying the rule to plain rounding later. Beyond that, it is worth passing 0.1 + 0.2 to each constructor and to each quantity setter and expecting 0.3, along with one NaN case that expects NaN and no exception.

@@ -1,7 +1,9 @@
 /*
  * Two plain holders for quantity data, with one parent record per document entry and child records
- * split into coproduct and scrap lists; no quantity is computed or checked here.
+ * split into coproduct and scrap lists. No quantity is summed or checked here, but each one is
+ * cleared of floating-point noise when it is stored, so that running totals can be compared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Helpers
@@ -21,8 +23,8 @@
         public ManufacturingOrderQuantityInfo(int docEntry,double plannedQuantity,double summedQuantity)
         {
             this.docEntry = docEntry;
-            this.plannedQuantity = plannedQuantity;
-            this.summedQuantity = summedQuantity;
+            this.plannedQuantity = ManufacturingOrderQuantityPrecision.RemoveNoise(plannedQuantity);
+            this.summedQuantity = ManufacturingOrderQuantityPrecision.RemoveNoise(summedQuantity);
             // Both lists start empty, so callers can add children at once without a null check;
             // the setters below can still replace them with another list or null.
             this.coproducts = new List<ManufacturingOrderChildQuantityInfo>();
@@ -37,12 +39,17 @@
         public double PlannedQuantity
         {
             get { return plannedQuantity; }
-            set { plannedQuantity = value; }
+            set { plannedQuantity = ManufacturingOrderQuantityPrecision.RemoveNoise(value); }
         }
+
+        /// <summary>
+        /// Running total kept by the callers. Noise is removed on every write, so it does not build
+        /// up when amounts are added and taken off one after another.
+        /// </summary>
         public double SummedQuantity
         {
             get { return summedQuantity; }
-            set { summedQuantity = value; }
+            set { summedQuantity = ManufacturingOrderQuantityPrecision.RemoveNoise(value); }
         }
 
         /// <summary>
@@ -62,6 +69,37 @@
     }
 
     /// <summary>
+    /// Removes the binary rounding error that sums of double quantities pick up, without cutting
+    /// off digits that really belong to a quantity.
+    /// </summary>
+    static class ManufacturingOrderQuantityPrecision
+    {
+        // Number of decimals a quantity is expected to have when it is not a fraction like 1/3.
+        private const int QuantityDecimals = 6;
+
+        // Anything closer than this to a number with QuantityDecimals decimals counts as noise.
+        private const double NoiseTolerance = 1E-9;
+
+        /// <summary>
+        /// Returns the rounded quantity if it differs from the given one only by noise, otherwise
+        /// the given quantity itself. Plain rounding would make 1/3 + 1/3 + 1/3 end at 0.999999.
+        /// </summary>
+        public static double RemoveNoise(double quantity)
+        {
+            double rounded = Math.Round(quantity, QuantityDecimals);
+
+            // For NaN and infinity the difference is NaN, so the comparison is false and the
+            // quantity is returned as it is.
+            if (Math.Abs(quantity - rounded) < NoiseTolerance)
+            {
+                return rounded;
+            }
+
+            return quantity;
+        }
+    }
+
+    /// <summary>
     /// One child line: an item code and its line id, with a result quantity and a summed quantity
     /// kept side by side.
     /// </summary>
@@ -73,14 +111,15 @@
         private double summedQuantity;
 
         /// <summary>
-        /// Values are stored as passed, with no check on sign, range or an empty item code.
+        /// Both quantities are cleared of floating-point noise; apart from that, values are stored
+        /// as passed, with no check on sign, range or an empty item code.
         /// </summary>
         public ManufacturingOrderChildQuantityInfo(string itemCode, int itemLineId, double resultQuantity, double summedQuantity)
         {
             this.itemCode = itemCode;
             this.itemLineId = itemLineId;
-            this.resultQuantity = resultQuantity;
-            this.summedQuantity = summedQuantity;    
+            this.resultQuantity = ManufacturingOrderQuantityPrecision.RemoveNoise(resultQuantity);
+            this.summedQuantity = ManufacturingOrderQuantityPrecision.RemoveNoise(summedQuantity);
         }
 
         public string ItemCode
@@ -96,12 +135,16 @@
         public double ResultQuantity
         {
             get { return resultQuantity; }
-            set { resultQuantity= value; }
+            set { resultQuantity = ManufacturingOrderQuantityPrecision.RemoveNoise(value); }
         }
+
+        /// <summary>
+        /// Running total kept by the callers, cleared of noise on every write.
+        /// </summary>
         public double SummedQuantity
         {
             get { return summedQuantity; }
-            set { summedQuantity = value; }
+            set { summedQuantity = ManufacturingOrderQuantityPrecision.RemoveNoise(value); }
         }
 
     }
